ShowDialog always returns 0, so a caller that opens the adjustment dialog cannot tell whether anything was altered while it was open, or which of the four value sets (two appearance, two parameter) it happened to. The only way to find out today is to copy all four sets beforehand and compare every field by hand.

After the dialog closes, the caller should be able to ask this object which sets ended up with different values, individually or in combination, so it can re-apply only what moved. Keep ShowDialog's return value and the existing properties and events as they are.

ShowDialog hands the form the device manager, sets Father to this instance, blocks in the form's own ShowDialog, and then returns nIndex. The comment beside the return admits the gap: nIndex is never changed, so the result is 0 however the dialog was closed. Through Father the form can reach the public properties, so all four value sets can be rewritten during that blocking call. Nothing on the way out says whether that happened.

The cause is that the old values are gone by the time the caller regains control. Each set is a struct in a private field, and assigning the property overwrites it. To detect a change from outside, a caller has to read four properties before the call, read them again afterwards, and compare each field, which means spelling out every field name of every set. That knowledge belongs to the class that declares the structs.

The obvious place to report this looks like the return value, since it carries no information now. I leave it alone. The main tool form calls ShowDialog and discards the result, so it would survive, but 0 is what every caller gets today and another one may test for it. A separate read-only property gives the new information without giving an old number a second meaning.

I also consider using the dialog's DialogResult. It would answer a different question: how the window was closed, not whether the values moved. The form probably applies values while the operator is working, because it has access to this object and its event helpers, so a window closed with the corner button can still leave altered sets behind. Comparing the values themselves does not depend on how the form's buttons are wired.

Another option is to mark a set as changed in its property setter. That is less code, but it is wrong in two ways. A caller that fills in starting values before opening the dialog would trip it, and a form that writes back every set when it closes would mark all of them even when the numbers are identical. What the caller wants is the net difference between entry and exit, so I take copies at entry and compare at exit.

Taking the copies is cheap and safe because the sets are structs holding floats: a plain assignment to a local is a full copy, and later writes to the field cannot reach it. I take them just before Father is assigned. Until then the form has no route through Father to this object, so nothing it does with Father can slip in ahead of the snapshot.

The comparison goes into each struct as an internal method. The two appearance structs are distinct types, and so are the two parameter structs, so one shared method would need an interface or a conversion that nothing else here wants. Four short methods repeat some text, but each sits directly under the fields it checks, and whoever adds a field sees at once that the comparison needs it too. Internal visibility keeps them out of what other assemblies can call.

For the fields I use float.Equals and not the != operator. If _fCarliPolygon is NaN on entry and the dialog leaves it alone, NaN != NaN is true, and the set would be reported as changed on every single opening. Equals treats two NaN values as equal, so an untouched field stays untouched. Positive and negative zero still compare equal, which is right for an offset. I add no tolerance: a small nudge of an offset is a real adjustment, and a threshold would be a number I have no basis for.

For the result I use a flags enumeration with one bit per set: 1 and 2 for the appearance sets, 4 and 8 for the parameter sets, and 0 for none. Four separate booleans would work, but a single value can be compared with None in one test and still be split apart when the caller wants to re-apply only one set. The file already imports System, so the Flags attribute needs nothing new.

Take an example. The caller sets _fCarliScale in the first parameter set to 1.0 and leaves _fCarliOffsetX in the second appearance set at 0. While the dialog is open these become 1.25 and 0.5. Under the present lines ShowDialog returns 0 and that is all the caller learns. Under the new lines it still returns 0, and enLastChange reads Appearance2 combined with Param1, numerically 6.

Now let _fRegionSize in the first appearance set go from 10 to 12 and back to 10 before the window closes. The present lines again return 0. The new lines return 0 and leave enLastChange at None, since entry and exit agree. I think that is the useful answer, because nothing needs to be re-applied on account of the stored values. The property describes a net result, not a history, and its comment should say so.

Reusing the same object needs some care. If the first opening changes something and the second does not, the second result must not inherit the first. The final assignment replaces the whole value, and I also reset it to None before the form is shown. The reset means that code running while the dialog is open, including handlers of the two events, reads None and not a leftover. If the form throws out of its ShowDialog, the value stays at None, so after an exception it says nothing about what was altered.

One consequence is worth stating. A set that nobody fills in starts at all zeros, and if the form writes its own starting figures into it, that counts as a change relative to entry. The main tool form builds a new object and sets only the device manager and the handlers before opening the dialog, so it would probably see this if it began to read the property. The report is still accurate, and a caller that wants a tighter answer can seed the sets first.

A test should pin the comparison for each field of each set on its own, since a missed or mistyped field is the likeliest mistake in this kind of code. It should also cover two sets changing together, a value that goes away and comes back, NaN on both sides, and a second unchanged opening after a changed one. Opening a modal form in a test is awkward, so a handler on the form's Shown event or a timer that alters Father and closes the window is probably needed. In every case ShowDialog itself must still return 0.

@@ -4,7 +4,8 @@
  * AdjustSetForm modally and gives it that device manager and this instance as Father, so code in
  * the dialog can reach the public structs, properties and event helpers through it. DoEvenAction
  * and DoChangeBoxArea raise the MarkAction and m_ChangeBoxAreaAction events to whoever has
- * subscribed.
+ * subscribed. After ShowDialog returns, enLastChange tells which of the four value sets differ
+ * from what they were when the dialog was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
             public float _fRegionSize;
             public float _fCarliOffsetX;
             public float _fCarliOffsetY;
+
+            /// <summary>
+            /// True when any field differs from stOther. float.Equals is used so that a field
+            /// holding NaN on both sides counts as unchanged.
+            /// </summary>
+            internal bool IsChangedFrom(_stAppearanceCarlibate1 stOther)
+            {
+                return !_fRegionSize.Equals(stOther._fRegionSize)
+                    || !_fCarliOffsetX.Equals(stOther._fCarliOffsetX)
+                    || !_fCarliOffsetY.Equals(stOther._fCarliOffsetY);
+            }
         };
 
 
@@ -41,6 +53,16 @@
             public float _fRegionSize;
             public float _fCarliOffsetX;
             public float _fCarliOffsetY;
+
+            /// <summary>
+            /// Same comparison as in _stAppearanceCarlibate1, for the second set.
+            /// </summary>
+            internal bool IsChangedFrom(_stAppearanceCarlibate2 stOther)
+            {
+                return !_fRegionSize.Equals(stOther._fRegionSize)
+                    || !_fCarliOffsetX.Equals(stOther._fCarliOffsetX)
+                    || !_fCarliOffsetY.Equals(stOther._fCarliOffsetY);
+            }
         };
 
         /// <summary>
@@ -75,6 +97,20 @@
             public float _fCarliParallel;
             public float _fCarliLenScale;
             public float _fCarliViceLenScale;
+
+            /// <summary>
+            /// True when any field differs from stOther; NaN on both sides counts as unchanged.
+            /// </summary>
+            internal bool IsChangedFrom(_stCarlibateParam1 stOther)
+            {
+                return !_fCarliScale.Equals(stOther._fCarliScale)
+                    || !_fCarliAoTu.Equals(stOther._fCarliAoTu)
+                    || !_fCarliViceAoTu.Equals(stOther._fCarliViceAoTu)
+                    || !_fCarliPolygon.Equals(stOther._fCarliPolygon)
+                    || !_fCarliParallel.Equals(stOther._fCarliParallel)
+                    || !_fCarliLenScale.Equals(stOther._fCarliLenScale)
+                    || !_fCarliViceLenScale.Equals(stOther._fCarliViceLenScale);
+            }
         };
 
         public struct _stCarlibateParam2
@@ -87,6 +123,20 @@
             public float _fCarliParallel;
             public float _fCarliLenScale;
             public float _fCarliViceLenScale;
+
+            /// <summary>
+            /// Same comparison as in _stCarlibateParam1, for the second set.
+            /// </summary>
+            internal bool IsChangedFrom(_stCarlibateParam2 stOther)
+            {
+                return !_fCarliScale.Equals(stOther._fCarliScale)
+                    || !_fCarliAoTu.Equals(stOther._fCarliAoTu)
+                    || !_fCarliViceAoTu.Equals(stOther._fCarliViceAoTu)
+                    || !_fCarliPolygon.Equals(stOther._fCarliPolygon)
+                    || !_fCarliParallel.Equals(stOther._fCarliParallel)
+                    || !_fCarliLenScale.Equals(stOther._fCarliLenScale)
+                    || !_fCarliViceLenScale.Equals(stOther._fCarliViceLenScale);
+            }
         };
 
         /// <summary>
@@ -107,6 +157,34 @@
 
         private _stCarlibateParam1 m_stCarlibateParam1;
         private _stCarlibateParam2 m_stCarlibateParam2;
+
+        #endregion
+        #region 对话框修改结果
+
+        /// <summary>
+        /// One bit for each value set, so that several changed sets can be reported together.
+        /// </summary>
+        [Flags]
+        public enum _enCarlibateChange
+        {
+            None = 0,
+            Appearance1 = 1,
+            Appearance2 = 2,
+            Param1 = 4,
+            Param2 = 8
+        };
+
+        /// <summary>
+        /// The sets whose values after the last ShowDialog differ from those before it. This is the
+        /// net result: a value that was altered and then put back is not reported. It is None
+        /// before the first ShowDialog and while the dialog is open.
+        /// </summary>
+        public _enCarlibateChange enLastChange
+        {
+            get { return m_enLastChange; }
+        }
+
+        private _enCarlibateChange m_enLastChange = _enCarlibateChange.None;
 
         #endregion
         public string strName
@@ -162,10 +240,27 @@
             EvdeVio.Object.Dialog.AdjustSetForm frmCarlibate = new EvdeVio.Object.Dialog.AdjustSetForm();
             // Passes whatever clsDeviceMan last set, which is null until something assigns it.
             frmCarlibate.SetDeviceManager(m_clsDeviceManager);
+            // Copies of the four sets, taken before the dialog can reach them through Father.
+            _stAppearanceCarlibate1 stOldAppearance1 = m_stAppearanceCarlibate1;
+            _stAppearanceCarlibate2 stOldAppearance2 = m_stAppearanceCarlibate2;
+            _stCarlibateParam1 stOldParam1 = m_stCarlibateParam1;
+            _stCarlibateParam2 stOldParam2 = m_stCarlibateParam2;
+            m_enLastChange = _enCarlibateChange.None;
             frmCarlibate.Father = this;
             // Blocks until the dialog closes.
             frmCarlibate.ShowDialog();
 
+            _enCarlibateChange enChange = _enCarlibateChange.None;
+            if (m_stAppearanceCarlibate1.IsChangedFrom(stOldAppearance1))
+                enChange |= _enCarlibateChange.Appearance1;
+            if (m_stAppearanceCarlibate2.IsChangedFrom(stOldAppearance2))
+                enChange |= _enCarlibateChange.Appearance2;
+            if (m_stCarlibateParam1.IsChangedFrom(stOldParam1))
+                enChange |= _enCarlibateChange.Param1;
+            if (m_stCarlibateParam2.IsChangedFrom(stOldParam2))
+                enChange |= _enCarlibateChange.Param2;
+            m_enLastChange = enChange;
+
             // nIndex is never changed, so this returns 0 however the dialog was closed.
             return nIndex;
         }
